The row overlap resolver only stops tasks on the same resource from overlapping. A task may start at the exact moment the previous one ends. Real resources often need setup, changeover or travel time between jobs, and today nothing can express that. Planners must nudge every following task by hand, and the next resolve pass does not keep the spacing. Callers should be able to build the resolver with an optional minimum gap between consecutive tasks in a row. Leaving the gap out must keep today's behaviour exactly, and a negative gap should be rejected.

The resolver works one row at a time. It sorts the row by StartDate, with summaries first on ties. It then walks the tasks while keeping rowEnd, the latest EndDate seen so far among detail tasks. A detail task whose StartDate is earlier than rowEnd is moved. Its start becomes calendar.MoveToNextWorking(rowEnd, TimeSpan.Zero), its old duration is carried over onto EndDate, and Recalculate rebuilds it from the calendar. So the only rule a row enforces is that the next task starts no earlier than rowEnd. The condition is a strict less-than, so touching tasks are left alone.

That is the gap. There is no way to say that a resource needs some idle time between two jobs. The threshold is hard-wired to rowEnd itself, so the only spacing the resolver respects is zero. A planner who spaces tasks by hand loses nothing while the tasks don't overlap. But as soon as a push happens, the pushed task is placed flush against rowEnd again.

I want the spacing to be a property of the resolver, not something passed per call. ResolveAll is the method the IRowOverlapResolver interface exposes, and the chart control probably calls it through that interface. Adding a parameter there would mean changing the interface and every implementation. Instead I keep the existing single-argument constructor, which the control and both test files use. It chains to a new constructor taking the ISchedulingService and a TimeSpan minimum gap, with TimeSpan.Zero as the value the old constructor supplies. A read-only MinimumGap property lets the owner check what the resolver was built with. The class summary also needs a sentence about this, because it currently says only that overlaps are removed.

A negative gap would let a task start before the previous one ends, which is exactly what the resolver exists to prevent. So the new constructor throws ArgumentOutOfRangeException for it, with the parameter name and value. The file already validates arguments with exceptions, via ArgumentNullException.ThrowIfNull in ResolveAll. I use an explicit throw, not a generic helper, because TimeSpan does not fit the numeric ThrowIfNegative overloads.

Inside ResolveRow the change stays small. Before checking a task, I compute earliestStart as rowEnd plus the gap. Both the overlap test and the MoveToNextWorking call then use earliestStart in place of rowEnd. rowEnd itself still tracks only real end dates, so the "latest end seen so far" shadowing stays as it is. A long task still forces every later task to wait until its end plus the gap.

The first edge case is the empty start. rowEnd starts at DateTime.MinValue, and adding a gap to it would make a threshold slightly above MinValue. No real task starts there, but there is no reason for the first task to have a gap in front of it. So earliestStart stays equal to rowEnd while rowEnd is still MinValue. That also avoids relying on arithmetic near the sentinel.

The gap is measured in calendar time, not working time. earliestStart is a plain DateTime sum, and MoveToNextWorking then advances it to the next working moment. If the gap ends inside a non-working period, the task starts at the next working moment after it, never earlier. I don't try to count the gap through the calendar's working hours. The only calendar operations the file already uses are MoveToNextWorking and Recalculate, and working-time arithmetic would need something else from the calendar service. The constructor's doc comment says this plainly.

Take a resource row with A from Monday 08:00 to 12:00 and B from Monday 11:00 to 15:00, with Monday as working time. With the old constructor, or with a zero gap, B is pushed to MoveToNextWorking(12:00), so it starts at 12:00 and keeps its four hours, just as today. With a one-hour gap, earliestStart is 13:00. B's 11:00 start is below that, so it moves to 13:00 and Recalculate rebuilds the end from there. Now suppose B started at 12:30, which does not overlap A. Today it is untouched. With the gap it is still below 13:00, so it is pushed to 13:00 and shows up in ResolveAll's result, because its StartDate changed from the recorded original.

A task assigned to several resources sits in several rows. The gap applies in each row separately, against that row's own rowEnd. The passes loop is what settles chains of pushes between rows, and that loop is unchanged. A positive gap can make chains longer, so MaxPasses may be reached a little more often on crowded schedules, but the cap still behaves as before. Summaries are skipped just as now, so no gap is kept after a summary, since summaries never raise rowEnd. The tie ordering in the sort does not depend on the gap.

Tests should fix several things. The existing calls built with the one-argument constructor must return the same moved tasks as before. With a one-hour gap, a task starting exactly at the previous end must be pushed to end plus one hour. A task already starting at or after end plus the gap must stay put and be absent from the result. The first task in a row must never move. A negative gap must throw from the constructor. A gap ending in non-working time should land on the next working moment the calendar reports.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 한 행(자원) 안의 겹침을 순차 밀기로 정리한다.
 /// 자원에 배정된 두 작업이 같은 시간대를 차지하지 못하도록, 한 행에서만 왼쪽부터 한 번씩 밀어낸다.
+/// 최소 간격을 지정하면 앞 작업 종료 후 그 간격이 지나기 전에는 다음 작업이 시작하지 못한다.
 /// </summary>
 internal sealed class RowOverlapResolver : IRowOverlapResolver
 {
@@ -15,11 +16,34 @@
     internal const int MaxPasses = 8;
 
     private readonly ISchedulingService _schedulingService;
+    private readonly TimeSpan _minimumGap;
 
     public RowOverlapResolver(ISchedulingService schedulingService)
+        : this(schedulingService, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// 같은 행의 연속 작업 사이에 최소 간격(준비·전환 시간)을 두는 생성자.
+    /// </summary>
+    /// <param name="schedulingService">밀린 작업을 다시 계산하는 서비스</param>
+    /// <param name="minimumGap">
+    /// 앞 작업 종료부터 다음 작업 시작까지 비워 둘 달력 시간. 0이면 맞닿아도 된다.
+    /// 간격이 비작업 시간에서 끝나면 달력의 다음 작업 시각으로 넘어간다.
+    /// </param>
+    public RowOverlapResolver(ISchedulingService schedulingService, TimeSpan minimumGap)
+    {
+        if (minimumGap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumGap), minimumGap, "Minimum gap cannot be negative.");
+        }
+
         _schedulingService = schedulingService;
+        _minimumGap = minimumGap;
     }
+
+    /// <summary>같은 행 작업 사이에 확보하는 최소 간격</summary>
+    public TimeSpan MinimumGap => _minimumGap;
 
     public IReadOnlyList<GanttTask> ResolveAll(
         IEnumerable<GanttTask> tasks,
@@ -40,7 +64,7 @@
         var originalStarts = taskList.ToDictionary(t => t.Id, t => t.StartDate);
 
         // 일정의 원천은 StartDate이고 EndDate는 따라오는 필드라,
-        // 비교·밀기는 모두 StartDate 기준으로 한다
+        // 비교·밀기는 모두 StartDate 기준으로 한다 (최소 간격도 StartDate에만 적용한다)
         for (int pass = 0; pass < MaxPasses; pass++)
         {
             bool changed = false;
@@ -97,7 +121,8 @@
 
         bool changed = false;
         // rowEnd is the latest end seen so far, not the previous task's end, so a long task
-        // shadows every task after it.
+        // shadows every task after it. The minimum gap is added on top of rowEnd when a task is
+        // checked; rowEnd itself keeps holding real end dates only.
         DateTime rowEnd = DateTime.MinValue;
 
         foreach (var task in row)
@@ -106,11 +131,14 @@
             // pushed only against other detail tasks.
             if (task.IsSummary) continue; // 요약 작업은 밀지 않는다
 
-            if (task.StartDate < rowEnd)
+            // 앞선 작업이 없으면(rowEnd가 초기값) 간격도 요구하지 않는다
+            var earliestStart = rowEnd == DateTime.MinValue ? rowEnd : rowEnd + _minimumGap;
+
+            if (task.StartDate < earliestStart)
             {
                 var calendar = calendarResolver(task);
                 var duration = task.EndDate - task.StartDate;
-                var newStart = calendar.MoveToNextWorking(rowEnd, TimeSpan.Zero);
+                var newStart = calendar.MoveToNextWorking(earliestStart, TimeSpan.Zero);
 
                 task.StartDate = newStart;
                 // The duration is carried over first; Recalculate then snaps the start and
